The default EMCS parameters command can only describe one host. CreateDefault takes a single IP address and port, configures the first protocol service address entry and leaves the other seven blank. Anyone who wants a controller to know a second, backup host has to assemble that entry by hand and repeat the default settings.

Please make it possible to get the default command with a backup host in the second entry, using the same defaults as the first. When no backup address is supplied, the result should match today's default. Existing CreateDefault callers must see no difference.

CreateDefault allocates an array of protocolServiceAddressEntriesSize entries, which is eight, and then fixes a local constant address at 1. Since every index subtracts one, all the settings land at index 0. The loop that follows runs from 1 to 7 and puts a blank ControllerProtocolServiceAddressEntry into each remaining slot. The structure has room for several hosts, but the factory can only ever describe one.

That gap matters because the values that make up a default entry are only available inside that method. A caller who wants a backup host has to know which protocol type, which TCP flag and which physical port go with a controller model, and then keep a private copy of them in step. StatusCache already builds this command by hand, setting the timers and storing entries through SetProtocolServiceAddressEntry, so assembling entries outside the factory is something the program really does.

The code nearly supports a second entry as it stands. The assignments are written against address - 1 and not against a literal zero, so the only thing tying them to the first slot is the local constant. If I make address a parameter and give those assignments their own private method, setDefaultEntry, the same lines can serve both the primary and the backup entry. Neither the physical port selection nor the settings need a second copy that could drift.

I considered leaving CreateDefault whole and having the new factory clone slot 0, then overwrite the IP address and port. That is shorter, but it makes the backup depend on whatever the first entry happens to contain, so any later setting meant only for the primary would leak into the backup unnoticed. Filling each entry from the same inputs states the intent more directly.

For the public side I prefer a separate name, CreateDefaultWithBackup, over optional parameters on CreateDefault. Optional parameters would change the signature that already compiled assemblies bind to. An overload with the same name would avoid that, but it could make a reflection lookup by name ambiguous; whether anything finds this factory that way still has to be checked, and a distinct name makes the question harmless. CreateDefault keeps its six parameters and forwards with a null backup address and port 0.

The filling loop has to change along with this. Starting at 1, it would overwrite a backup entry at index 1 with a blank one, and the new argument would silently have no effect. Starting at 2 would fix that case but leave index 1 null whenever no backup is given. So the loop now covers every slot and only creates an entry where none exists yet. That holds for one or two configured hosts, and it keeps the guarantee stated in the comment there, that Clone can be called on any index.

A missing backup needs a clear meaning. A backup address most likely comes from configuration and will often be absent, so a null or empty string leaves the second slot blank and the backup port is ignored. The alternative is a fully configured entry with nowhere to connect to, which is worse than no entry. I do not extend this check to the primary address, because that would alter what CreateDefault returns today for such input.

Take a primary host "hostA" on port 4000. Today CreateDefault gives index 0 with "hostA" and 4000, and blank entries at indices 1 to 7. Afterwards it forwards to the new factory, the backup test fails on null, and the loop fills the same seven slots, so the result is the same. With "hostB" and 4001 as the backup, index 0 still holds "hostA" and 4000, index 1 holds "hostB" and 4001 with UseTcp true and the OpenSolrovia protocol type, and the loop creates blanks only at 2 to 7. There is no call today that yields that second array.

Two things stay with the caller. Passing the same host and port twice produces two identical entries, and I see no reason to reject that here. The backup also shares every setting except its IP address and port with the primary; whether a given controller accepts two entries configured so alike should be checked against a real device. If one setting must differ, the caller can still adjust the entry on the returned command.

A test should pin down that CreateDefault yields one configured entry followed by seven non-null blanks, and that CreateDefaultWithBackup yields two configured entries followed by six. It should also check that null and empty backup addresses both give the one-host layout even when a backup port is passed. One case per branch of the physical port switch is worth having, asserting that both entries get the same port, since that is where a separately maintained backup entry would most easily go wrong.

@@ -22,6 +22,16 @@
         private const int protocolServiceAddressEntriesSize = 8;
 
         /// <summary>
+        /// The one-based address of the entry that holds the primary host.
+        /// </summary>
+        private const int primaryEntryAddress = 1;
+
+        /// <summary>
+        /// The one-based address of the entry that holds the backup host.
+        /// </summary>
+        private const int backupEntryAddress = 2;
+
+        /// <summary>
         /// The OpenSOLROVIA protocol service address entries.
         /// </summary>
         private ControllerProtocolServiceAddressEntry[] protocolServiceAddressEntries;
@@ -72,7 +82,7 @@
         public const string EnableEmcsOnlyInDisasterTag = "EnableEmcsOnlyInDisaster";
 
         /// <summary>
-        /// Creates the default.
+        /// Creates the default with a single host. See <see cref="CreateDefaultWithBackup"/> for two hosts.
         /// </summary>
         /// <returns>The default command.</returns>
         /// <param name="sourceAddress">The source address.</param>
@@ -84,12 +94,18 @@
         public static ControllerSetEmcsParametersCommand CreateDefault(
             LogicalAddress sourceAddress, LogicalAddress targetAddress, TimeSpan timeToLive, ControllerType rtuType, string ipAddress, int port)
         {
-            // Create the protocol service address entries.
-            var controllerProtocolServiceAddressEntries = new ControllerProtocolServiceAddressEntry[protocolServiceAddressEntriesSize];
-            // Only the first of the eight entries is filled in below; the constant 1 is a
-            // one-based address, so every index into the array subtracts one and the entry lands
-            // at index 0.
-            const int address = 1;
+            // Without a backup host only the primary entry is configured.
+            return CreateDefaultWithBackup(sourceAddress, targetAddress, timeToLive, rtuType, ipAddress, port, null, 0);
+        }
+
+        /// <summary>
+        /// Creates the entry at the given one-based address and fills in the default settings.
+        /// </summary>
+        private static void setDefaultEntry(
+            ControllerProtocolServiceAddressEntry[] controllerProtocolServiceAddressEntries, int address, ControllerType rtuType, string ipAddress, int port)
+        {
+            // The address is one-based, so every index into the array subtracts one and address 1
+            // lands at index 0.
             int controllerPhysicalPort;
             // The physical port depends on the controller model: the two listed models get port 0
             // and every other ControllerType, including values added to the enum later, falls
@@ -130,12 +146,38 @@
             // transfers enabled but full data encryption off.
             controllerProtocolServiceAddressEntries[address - 1].ProtocolType = MessageFormat.OpenSolrovia;
             controllerProtocolServiceAddressEntries[address - 1].UseTcp = true;
-            // The loop starts at 1 because slot 0 already holds the configured entry. The
-            // remaining seven slots get default-constructed entries instead of staying null, so
-            // GetProtocolServiceAddressEntry can call Clone on any index without a null check.
-            for (var i = 1; i < protocolServiceAddressEntriesSize; i++)
+        }
+
+        /// <summary>
+        /// Creates the default with a primary and a backup host, both using the same default settings.
+        /// </summary>
+        /// <returns>The default command.</returns>
+        /// <param name="sourceAddress">The source address.</param>
+        /// <param name="targetAddress">The target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="rtuType">The RTU type.</param>
+        /// <param name="ipAddress">The ip address of the primary host.</param>
+        /// <param name="port">The port number of the primary host.</param>
+        /// <param name="backupIpAddress">The ip address of the backup host; null or empty for no backup.</param>
+        /// <param name="backupPort">The port number of the backup host; ignored when there is no backup.</param>
+        public static ControllerSetEmcsParametersCommand CreateDefaultWithBackup(
+            LogicalAddress sourceAddress, LogicalAddress targetAddress, TimeSpan timeToLive, ControllerType rtuType, string ipAddress, int port,
+            string backupIpAddress, int backupPort)
+        {
+            // Create the protocol service address entries.
+            var controllerProtocolServiceAddressEntries = new ControllerProtocolServiceAddressEntry[protocolServiceAddressEntriesSize];
+            setDefaultEntry(controllerProtocolServiceAddressEntries, primaryEntryAddress, rtuType, ipAddress, port);
+            if (!string.IsNullOrEmpty(backupIpAddress))
             {
-                controllerProtocolServiceAddressEntries[i] = new ControllerProtocolServiceAddressEntry();
+                setDefaultEntry(controllerProtocolServiceAddressEntries, backupEntryAddress, rtuType, backupIpAddress, backupPort);
+            }
+
+            // Slots without a configured host get default-constructed entries instead of staying
+            // null, so GetProtocolServiceAddressEntry can call Clone on any index without a null
+            // check.
+            for (var i = 0; i < protocolServiceAddressEntriesSize; i++)
+            {
+                controllerProtocolServiceAddressEntries[i] = controllerProtocolServiceAddressEntries[i] ?? new ControllerProtocolServiceAddressEntry();
             }
 
             // Return the default command
